The wanted-boss tests only ever kill a single boss. Nothing checks that the other four wanted bosses can each be killed once, or that every slot keeps its own killed flag. Nothing checks that kills at both ends of the list survive a restart. The tests should cover a full round of kills and several saved kills, so that mixing up slots or losing flags is caught.

Both tests that touch the wanted list stop after one kill. The restart test kills wanteds[2] and expects the pattern false, false, true, false, false after saving and reloading. The wanted test kills first[0], checks that a second kill of it and a kill of a boss outside the list both return false, and counts exactly one killed entry. A GameData that stored only the most recent kill would pass both tests. So would one that ignored the first or last slot when writing to PlayerPrefs, or that gave true only for the first kill of a round. These are the likely mistakes when five flags are kept under per-slot keys, and the tests should be able to catch them.

In the restart test I kill wanteds[0], wanteds[2] and wanteds[4] before saving. That covers both ends of the list and the middle. The existing line for slot 2 stays as it is, and the expected pattern becomes true, false, true, false, true. Under the present lines the saved flags read false, false, true, false, false. With the three kills, a GameData that drops slot 0 or slot 4, or keeps only the last kill, now fails. The comparison of boss ids between the saved and reloaded lists stays as it is. I add a short comment so the choice of slots is not read as random.

In the wanted test, after the existing single-kill checks, I kill each remaining boss in first, skipping index 0, and assert that every one of these first kills returns true. Then every entry of GameData.wanteds must be killed. A second kill of any of the five bosses must return false. The boss ids must still match first, so killing does not reshuffle or redraw the list. The restart test already relies on that for one kill. Skip comes from System.Linq, which the file already imports, so no new import is needed.

I extend the existing wanted test rather than writing a separate one, because the ResetWanted loop that follows benefits from it. Its first ResetWanted now runs with all five bosses killed. The later checks that five distinct ids are drawn and that each one is unkilled then show that a reset clears a fully killed round, not only one with a single kill. A separate test would have to set up the same state again and would not strengthen the reset loop.

None of the existing checks is dropped or weakened. The single-kill assertions still run before the new loop, including the count of exactly one killed boss, so they still test the state after one kill. One edge case depends on order: the loop skips first[0] because it is already killed and would return false. I therefore skip it by position, not by testing its killed flag, which keeps the test independent of whether wanteds hands out a copy or the live list.

@@ -31,7 +31,10 @@
             GameData.SetGunLocked(3, false);
             GameData.SetSkinLocked(2, false);
             var wanteds = GameData.wanteds;
+            // Kills at both ends and in the middle check that each slot keeps its own flag.
+            GameData.WantedKill(wanteds[0].bossId);
             GameData.WantedKill(wanteds[2].bossId);
+            GameData.WantedKill(wanteds[4].bossId);
             // After clearing memory and loading the file, only values written to the file come
             // back, as after a restart.
             PlayerPrefs.Save();
@@ -42,7 +45,7 @@
             Assert.Equal((50, 250, 1234, 2, true, 1), (GameData.coin, GameData.totalCoin, GameData.maxScore, GameData.characterSkinId, GameData.gift, GameData.dailyLoginCount));
             Assert.Equal((false, true, false, true), (GameData.GetGunLocked(3), GameData.GetGunLocked(4), GameData.GetSkinLocked(2), GameData.GetSkinLocked(3)));
             Assert.Equal(wanteds.Select(w => w.bossId), GameData.wanteds.Select(w => w.bossId));
-            Assert.Equal(new[] { false, false, true, false, false }, GameData.wanteds.Select(w => w.killed));
+            Assert.Equal(new[] { true, false, true, false, true }, GameData.wanteds.Select(w => w.killed));
         }
         finally
         {
@@ -78,6 +81,14 @@
         Assert.False(GameData.WantedKill(boss));
         Assert.False(GameData.WantedKill(notWanted));
         Assert.Equal(1, GameData.wanteds.Count(w => w.killed));
+        // Each of the other four wanted bosses still gives true on its first kill. Afterwards
+        // all five are killed, no second kill gives true and the list keeps its bosses.
+        foreach (var w in first.Skip(1))
+            Assert.True(GameData.WantedKill(w.bossId));
+        Assert.All(GameData.wanteds, w => Assert.True(w.killed));
+        Assert.All(first, w => Assert.False(GameData.WantedKill(w.bossId)));
+        Assert.Equal(first.Select(w => w.bossId), GameData.wanteds.Select(w => w.bossId));
+        // The first reset below therefore starts from a fully killed round.
         // The draw is random, so it is repeated.
         for (int i = 0; i < 10; i++)
         {
